ScaleDecimal multiplies a 128-bit value by OPD3IMM and by a factor derived from SCALE, but nothing says which OPD3IMM turns the product into the value times 10 to the SCALE. The rule changes between SCALE ranges, and a wrong pairing gives a wrong number without any error.

Please offer a way to multiply by a power of ten by passing only the value and the exponent. It should cover exponents 0 to 36 and reject anything else with an ArgumentOutOfRangeException. The comments should explain the pairing, and existing ScaleDecimal calls must behave exactly as before.

ScaleDecimal splits the multiplier in two. Up to SCALE 9 it multiplies the value by OPD3IMM alone. From SCALE 10 it multiplies by OPD3IMM into a buffer, and then multiplies that product by a factor chosen from SCALE. The caller therefore has to supply exactly the part of the power of ten that the chosen factor leaves out, and today the comments describe the factors but never that remaining part.

The remaining part is easy to get wrong because the ranges do not follow one rule. For SCALE 10 to 13 the factor is 1 << SCALE, a power of two, so the immediate has to be 5 to the SCALE. For 14 to 18 the factor is 1000000000, so the immediate is 10 to the SCALE-9. For 19 to 27 it is 10 to the SCALE-18. From 28 up, the two-word constant with high half 54210108 and low half MAXVAL is 10 to the 27, which leaves 10 to the SCALE-27.

Take the value 7 with SCALE 12. A caller who copies the rule of the next range passes 1000, and the present lines compute 7 * 1000 * 4096, which is 28672000. The correct immediate is 244140625. It gives 1708984375 after the first multiplication and 7000000000000 after the second. With the new method the caller passes 7 and 12, the immediate 244140625 is worked out internally, and the product is 7000000000000. For SCALE 20 the method derives 100, and the factor of 10 to the 18 completes the power.

I want a separate public method that derives the immediate and then calls ScaleDecimal. I could instead replace the shift for 10 to 13 with 1000000000 so that the ranges look alike, but any caller that already passes a power of five would then get a different product. The shift is not a mistake: paired with 5 to the SCALE it is exact. I also prefer a distinct name to an overload of ScaleDecimal, because the two signatures would differ only by one int, and a forgotten immediate would then compile and mean something else.

The upper limit follows from the type of the immediate. At SCALE 36 the remaining part is 10 to the 9, which fits an int. At SCALE 37 it would be 10 to the 10, which exceeds 2147483647. The other ranges stay inside the type as well: they need at most 10 to the 9, and 5 to the 13 is 1220703125. A negative exponent would mean a division, which this multiplication cannot express. Both cases throw ArgumentOutOfRangeException before anything is written to OPD1. ScaleDecimal itself gets no such check, since its callers choose their own immediate.

The derived immediate is always positive, so the 0L that ScaleDecimal passes as its high half is correct for it. The value's two halves go through untouched. The intermediate product is never larger in magnitude than the final one, because every factor is greater than one, so the 16-byte buffer adds no limit to a result that itself fits in 128 bits. A product too large for OPD1_L is still left to BinaryMultiplier, as it is today, and the new method does not promise to detect it.

The cost of this approach is that the range limits stand in two methods. I accept that for a change this small, but whoever moves a limit in ScaleDecimal must also move it in the derivation. For that reason the comments at the branches should state the matching immediate. The derivation itself can be a short loop, since the exponent never exceeds 13, and a table of 37 literals would be harder to check by eye.

A test should scale 1 by every exponent from 0 to 36 and compare the result with BigInteger.Pow(10, SCALE), because the pairing can fail at any exponent, including those at a range limit such as 9 and 10, 13 and 14, 18 and 19, or 27 and 28. It should repeat a few of these with a negative value. It should also check that -1 and 37 throw and leave OPD1 unchanged, and that a direct ScaleDecimal call with 7, 1000 and SCALE 12 still gives 28672000.

@@ -38,6 +38,7 @@
 
 			// Up to SCALE 9, the single product goes straight to OPD1. Above that, it is built in
 			// a 16-byte buffer first and split back into halves for a second multiplication.
+			// To scale by 10^SCALE, OPD3IMM must be 10^SCALE here; see ScalePowerOfTen.
 			if(SCALE<=9)												//ケタ揃える
 			{
 				BinaryMultiplier.MultiplyInt128(OPD2_LOW,OPD2_HI,OPD3IMM,0L,OPD1,OPD1_OFS,OPD1_L);
@@ -48,6 +49,7 @@
 				if(SCALE >= 10 && SCALE <= 13)
 				{
 					// The factor here is 1 shifted left by SCALE, for example 4096 for SCALE 12.
+					// To scale by 10^SCALE, OPD3IMM must be 5^SCALE.
 					OPR_LIM = 1 << SCALE;
 					OPR_HM =0L;
 					BinaryMultiplier.MultiplyInt128(OPR_LOW,OPR_HI,OPR_LIM,OPR_HM,OPD1,OPD1_OFS,OPD1_L);
@@ -55,7 +57,8 @@
 				if(SCALE>=14 && SCALE <= 18)
 				{
 					// Each range uses one fixed factor: 1000000000 for 14 to 18, 10^18 for 19 to
-					// 27, and a two-word constant from 28 up.
+					// 27, and a two-word constant from 28 up, which is 10^27. To scale by 10^SCALE,
+					// OPD3IMM must be 10^(SCALE-9), 10^(SCALE-18) and 10^(SCALE-27) respectively.
 					BinaryMultiplier.MultiplyInt128(OPR_LOW,OPR_HI,1000000000L,0L,OPD1,OPD1_OFS,OPD1_L);
 				}
 				if(SCALE>=19 && SCALE <= 27)
@@ -69,5 +72,44 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// オペランド_1*10のSCALE乗の演算(即値はSCALEから決定)
+		/// </summary>
+		/// <param name="OPD1"></param> : <summary>結果数値項目内部表現</summary>
+		/// <param name="OPD1_OFS"></param> : <summary>結果数値項目内部表現の開始位置</summary>
+		/// <param name="OPD1_L"></param> : <summary>結果数値項目内部表現のバイト長</summary>
+		/// <param name="OPD2_HI"></param> : <summary>被演算数値項目内部表現1の上位8バイト</summary>
+		/// <param name="OPD2_LOW"></param> : <summary>被演算数値項目内部表現1の下位8バイト</summary>
+		/// <param name="SCALE"></param> : <summary>10進の指数(0から36)</summary>
+		public static void ScalePowerOfTen(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+								 Int64 OPD2_HI,Int64 OPD2_LOW, int SCALE)
+		{
+			int IMM_BASE=10;
+			int IMM_EXP=SCALE;
+			int OPD3IMM=1;
+
+			// From SCALE 37 the immediate would be 10^10 or more, which does not fit an int.
+			if(SCALE < 0 || SCALE > 36)
+			{
+				throw new ArgumentOutOfRangeException("SCALE");
+			}
+			// The ranges must match those in ScaleDecimal.
+			if(SCALE >= 28)
+			{
+				IMM_EXP=SCALE-27;
+			}else if(SCALE >= 19){
+				IMM_EXP=SCALE-18;
+			}else if(SCALE >= 14){
+				IMM_EXP=SCALE-9;
+			}else if(SCALE >= 10){
+				IMM_BASE=5;
+			}
+			for(int i=0;i<IMM_EXP;i++)
+			{
+				OPD3IMM*=IMM_BASE;
+			}
+			ScaleDecimal(OPD1,OPD1_OFS,OPD1_L,OPD2_HI,OPD2_LOW,OPD3IMM,SCALE);
+		}
 	}
 }
